FunctionBreakup does not know the internal modifier, so an internal method such as "internal bool IsReady()" gets "internal bool" as its return type. A "protected internal" method gets " internal int" where " int" is wanted. Internal signatures should parse the way public and private ones already do.

FunctionBreakup finds where the return type starts by looking for "static", then "public", then "private", then "protected". It stops at the first one it finds and starts just past it. If none is present, it starts at index 0. An internal method matches none of them.

Take "internal bool IsReady()". The '(' is at 21 and the last space before it is at 13. Today returnTypeEndIndex falls back to 0, so returnType comes out as "internal bool". "protected internal int Foo(int a)" is also wrong. "protected" is found at 0, so the return type starts at 9 and comes out as " internal int". In both cases the modifier leaks into the type.

I want one more check for "internal" in the same style as the other four. It goes after "private" and before "protected", so that in "protected internal" the later, inner modifier wins. Then "internal bool IsReady()" starts at 0 + 8, and returnType becomes " bool". "protected internal int Foo(int a)" finds internal at 10, starts at 18, and yields " int". fName and parameterss do not change: " IsReady" with "", and " Foo" with "int a". The order matters for "protected int Foo()": internal is absent, so protected still applies and nothing changes. "private protected" is unaffected because private is matched first. I considered folding all modifiers into a loop over an array. That would touch far more lines for the same behaviour, so I keep the existing block style.

One risk is a parameter such as "int internalValue". An unbounded search would find it after the '('. Substring would then get a negative length, and the catch would turn the whole signature into fName, where today it parses correctly. So the new search is limited to the text before the '(' using the IndexOf overload that takes a start index and a count. roundBracketStartIndex is never -1 there, because LastIndexOf already throws in that case. A count of 0 just returns -1. The existing modifiers keep their unbounded searches, so their results stay the same.

The doc comment lists the modifier order and must include internal. Tests should cover "internal bool IsReady()", "protected internal int Foo(int a)", and a protected method with an "internalValue" parameter that must still give " void".

@@ -126,7 +126,8 @@
         /// <summary>
         /// Cuts the signature at its first '(', its first ')' and the last space before the '('.
         /// The return type runs from just past the first modifier found, checked in the order
-        /// static, public, private, protected, or from index 0, up to that space. The name runs
+        /// static, public, private, internal, protected, or from index 0, up to that space.
+        /// "internal" is only looked for before the '('. The name runs
         /// from that space, which it keeps, to the '(', and the parameters lie between the
         /// brackets. Example: "public static int Add(int a, int b)" gives returnType " int", fName
         /// " Add" and parameterss "int a, int b".
@@ -169,6 +170,17 @@
                             returnTypeEndIndex += 7;
                         }
                     }
+                    // "internal" is looked for before "protected", so in "protected internal" the
+                    // return type begins after "internal". The search stops at the '(' so a
+                    // parameter name containing the word does not count.
+                    if (returnTypeEndIndex < 0)
+                    {
+                        returnTypeEndIndex = functionName.IndexOf("internal", 0, roundBracketStartIndex);
+                        if (returnTypeEndIndex >= 0)
+                        {
+                            returnTypeEndIndex += 8;
+                        }
+                    }
                     if (returnTypeEndIndex < 0)
                     {
                         returnTypeEndIndex = functionName.IndexOf("protected");
